In the multi slice button, each of the four layout handles (Drag, Width, Length and Rotate) is described by its own full block of property assignments. The blocks differ only in name, position, tooltip, shape and colour, so the settings that all handles share have to be repeated and kept in step by hand. Please remove that repetition so that what is common is stated once and what is particular to each handle is easy to read. The handles on the map must stay exactly as they are now: same names, positions, tooltips, shapes, colours, order and skipping rule.

The part that fills draggablePoints holds four blocks of the same form. Each one tests handleNoUpdate against a handle name and, when they differ, adds a new DraggablePoint with six properties set: DisplayName, PointName, CenterUtm, PointToolTip, DraggablePointType and FillColor. DisplayName is true in all four. The other five vary, although Width and Length also agree with each other on Triangle and Colors.Yellow.

The cost is in reading and in upkeep. To see how Width differs from Length I have to compare two nine-line initializers and find that only the name, the position and the tooltip change. If a property common to all handles is ever needed, or DisplayName has to change, four places must be altered alike, and forgetting one gives a handle that behaves differently from the rest without any compile error.

I want one private method, createLayoutHandle, that takes the five varying values and returns the finished DraggablePoint. It sets DisplayName to true itself, so that choice is stated once. Each of the four places then becomes a single Add call whose arguments are exactly what makes that handle distinct. The calls sit close together, so the shapes and colours can be compared at a glance.

I considered letting the new method also take the list and handleNoUpdate, so that the test would move inside as well. That would save a few more lines, but a method that sometimes adds and sometimes silently does nothing is harder to follow than one that always returns a point. Keeping each if where it is leaves the skipping rule in plain sight and leaves the new method with one job. The price is that the handle name still appears twice per handle, once in the condition and once as the argument, and I accept that.

Another possibility is a table of handle descriptions with a loop over it. The positions come from the locals drag, reWidth, reLength and rotate, so the table would have to be built anew on each call, and it would need a type of its own to hold the rows. For four fixed entries that is more machinery than the repetition it replaces.

Take the Drag handle with drag at (1200, 2150) and handleNoUpdate set to "Width". The present lines add a point with DisplayName true, PointName "Drag", CenterUtm (1200, 2150), the tooltip "Click and drag to move slice lines", Square and Colors.Gray. Under the new lines the condition is the same, and createLayoutHandle receives those same five values and assigns them to the same properties, with DisplayName true. The resulting point is equal in every property that is set. The Width block is skipped in both versions, because its condition is false, so the list ends up as Drag, Length, Rotate.

As a second case, let handleNoUpdate be "Rotate" and reLength be (1200, 2050). Today the list gets Drag, Width and Length in that order, and the Length entry carries CenterUtm (1200, 2050), Triangle and Colors.Yellow. The new calls stand in the same four positions, so the order is still Drag, Width, Length, and the Length entry has the same content. Order is worth preserving because it may decide which handle is drawn on top where two overlap, though that depends on the map control.

The names deserve care. The strings "Drag", "Width", "Length" and "Rotate" are probably what the map hands back when a handle is dragged, so a typo in one of the arguments would leave a handle that appears but no longer does its job. The two triangles are the other trap: they share a shape and a colour, so swapping reWidth and reLength would compile cleanly and look almost right. I copy names, tooltips and positions over unchanged and check each call against its block.

For the parameter types, Point fits the positions and Color fits values such as Colors.Gray. DraggablePointTypes is probably an enum, since its members are assigned directly to DraggablePointType, and the new method uses it as a parameter type; a build settles that at once. The method stays private, so nothing outside the class gains or loses a member. The branch that deletes the draggable points layer is untouched, and the comment about the whole handle set going to one named layer remains true because the list is still filled in full before that point.

A test of this should pin down the content of the list rather than the shape of the code. With a handleNoUpdate that matches no handle, it should expect four points in the order Drag, Width, Length, Rotate, each with its own tooltip, shape and colour and all with DisplayName true. With each of the four names in turn, it should expect exactly that handle to be absent and the other three unchanged. Since the code is private and feeds a map control, a practical check is probably to open the slice window and confirm that the gray square, the two yellow triangles and the white circle appear where they did and respond to dragging.

@@ -334,51 +334,19 @@
                 var draggablePoints = new List<Mapper.HelperCode.DraggablePoint>();
                 if (handleNoUpdate != "Drag")
                 {
-                    draggablePoints.Add(new Mapper.HelperCode.DraggablePoint
-                    {
-                        DisplayName = true,
-                        PointName = "Drag",
-                        CenterUtm = drag,
-                        PointToolTip = "Click and drag to move slice lines",
-                        DraggablePointType = Mapper.HelperCode.DraggablePointTypes.Square,
-                        FillColor = Colors.Gray
-                    });
+                    draggablePoints.Add(createLayoutHandle("Drag", drag, "Click and drag to move slice lines", Mapper.HelperCode.DraggablePointTypes.Square, Colors.Gray));
                 }
                 if (handleNoUpdate != "Width")
                 {
-                    draggablePoints.Add(new Mapper.HelperCode.DraggablePoint
-                    {
-                        DisplayName = true,
-                        PointName = "Width",
-                        CenterUtm = reWidth,
-                        PointToolTip = "Click and drag to alter the strip width",
-                        DraggablePointType = Mapper.HelperCode.DraggablePointTypes.Triangle,
-                        FillColor = Colors.Yellow
-                    });
+                    draggablePoints.Add(createLayoutHandle("Width", reWidth, "Click and drag to alter the strip width", Mapper.HelperCode.DraggablePointTypes.Triangle, Colors.Yellow));
                 }
                 if (handleNoUpdate != "Length")
                 {
-                    draggablePoints.Add(new Mapper.HelperCode.DraggablePoint
-                    {
-                        DisplayName = true,
-                        PointName = "Length",
-                        CenterUtm = reLength,
-                        PointToolTip = "Click and drag to alter the length of the slices",
-                        DraggablePointType = Mapper.HelperCode.DraggablePointTypes.Triangle,
-                        FillColor = Colors.Yellow
-                    });
+                    draggablePoints.Add(createLayoutHandle("Length", reLength, "Click and drag to alter the length of the slices", Mapper.HelperCode.DraggablePointTypes.Triangle, Colors.Yellow));
                 }
                 if (handleNoUpdate != "Rotate")
                 {
-                    draggablePoints.Add(new Mapper.HelperCode.DraggablePoint
-                    {
-                        DisplayName = true,
-                        PointName = "Rotate",
-                        CenterUtm = rotate,
-                        PointToolTip = "Click and drag to rotate the slices",
-                        DraggablePointType = Mapper.HelperCode.DraggablePointTypes.Circle,
-                        FillColor = Colors.White
-                    });
+                    draggablePoints.Add(createLayoutHandle("Rotate", rotate, "Click and drag to rotate the slices", Mapper.HelperCode.DraggablePointTypes.Circle, Colors.White));
                 }
                 // The whole handle set goes to one named layer. When the window is not open, that
                 // layer is deleted instead.
@@ -387,6 +355,24 @@
             else MapControl.DeleteDraggablePointsLayers(_draggablePointsLayerName);
         }
 
+        /// <summary>
+        /// Builds one layout handle. Settings common to all handles are made here; the arguments
+        /// are what sets one handle apart from the others. The name is also the key that the drag
+        /// handler compares, so it must match the names used there.
+        /// </summary>
+        private Mapper.HelperCode.DraggablePoint createLayoutHandle(string name, Point center, string toolTip, Mapper.HelperCode.DraggablePointTypes pointType, Color fillColor)
+        {
+            return new Mapper.HelperCode.DraggablePoint
+            {
+                DisplayName = true,
+                PointName = name,
+                CenterUtm = center,
+                PointToolTip = toolTip,
+                DraggablePointType = pointType,
+                FillColor = fillColor
+            };
+        }
+
         #endregion Display Layout Handles
     }
 }
